The title screen's guide only goes forward. The player cannot step back to a page they skipped past, including the skill illustration page. Pressing the Android back key while the guide is open does nothing. On the last page the page counter quietly falls back to 0 while the final text is still shown, so the counter no longer matches the page on screen. The guide should let the player move both ways between its pages. It should show a previous-page control and a page indicator when the panel has them. The back key should step back a page, or close the guide from the first page.

Today the guide is driven by two methods and a counter. guid_open makes guidpanel active and closes the credit and reset overlays. It writes the opening sentence into the guid_text child and turns the next child on. guid_count fetches guid_text and guid_skill and increments g_count. It then runs an if/else chain over the values 1 to 4. Pages 1 and 2 set text. Page 3 empties the text and shows guid_skill. Page 4 hides guid_skill, writes the shop sentence, sets g_count back to 0 and hides next. close_guidpanel deactivates the panel, zeroes g_count and hides guid_skill.

The page content lives in two places. The first page's text is inside guid_open and the rest are inside branches of guid_count. Each branch decides its own text and child visibility by hand. That layout only works for forward motion. A back control would need a second chain that mirrors the first in reverse, with its own list of which children are visible on which page. The reset to 0 inside the page-4 branch makes it worse. Once the player reaches the last page, the counter says "first page" while the screen shows the last one. Any backward step computed from g_count would land on the wrong page.

So the real problem is that the state of the guide is spread across branches instead of following from g_count. I want g_count to be the single source of truth. One routine should render whatever page g_count names. Forward, backward and opening then just move the counter and call that routine. I put the page texts into a static readonly string array, guid_pages, in display order. It holds the opening sentence, the two item sentences, an empty entry for the skill illustration page, and the shop sentence. A constant GUID_SKILL_PAGE with the value 3 marks which index shows guid_skill instead of text. This reproduces exactly what the present chain does at count 3.

The rendering routine, show_guid_page, sets guid_text to guid_pages[g_count]. It makes guid_skill active exactly when g_count equals GUID_SKILL_PAGE. It makes next active whenever g_count is below the last index. Because every child's visibility is derived on every call, no page can leave a child in the wrong state for the next one. Today that kind of bookkeeping is handled by the explicit guid_skill.SetActive(false) in the page-4 branch. A backward step from page 4 to page 3 would get it wrong without a derived rule.

guid_count becomes a forward step. It increments g_count only while it is below guid_pages.Length - 1 and then renders. A new guid_back decrements only while g_count is above 0 and then renders. I considered keeping the wrap to 0 at the end, since the old field comment describes it. But the wrap is what breaks backward navigation, and it serves no visible purpose because next is hidden on the last page anyway. Clamping is the honest behaviour. The counter stays on the last page until the guide is closed, and close_guidpanel still zeroes it as before. The field comment on g_count describes the wrap, so I rewrite it to describe the clamp. The header comment names only guid_open, guid_count and close_guidpanel as keeping g_count in step, so it gets the new navigation too.

guid_open keeps its first three statements: activate the panel and close the credit and reset overlays. It then sets g_count to 0 explicitly and renders. close_guidpanel already zeroes the counter, so the explicit zero might look redundant. But guid_open can also be reached while the guide is already open, for example from a second press of the guide button. Without the zero, that would re-render the current page instead of the first. Today guid_open always shows the opening text, so zeroing keeps that result.

The previous-page control and the page indicator are children that the guide panel in the existing scene probably does not have. Requiring them would make FindChild return null and throw on .gameObject the first time the guide opens. That would break the title screen until the scene is updated. So I look up "back" and "guid_page" as Transforms and only touch them when they exist. back is shown when g_count is above 0. guid_page, when present, gets its Text set to (g_count + 1) + "/" + guid_pages.Length, which reads 1/5 through 5/5. guid_text, guid_skill and next stay mandatory, exactly as the present code treats them. A panel without the new children keeps working forward-only, apart from the clamp at the end.

For the Android back key, Unity reports the hardware back button as KeyCode.Escape. Update is empty today, so it is the natural place for this. While guidpanel.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls guid_back when g_count is above 0 and close_guidpanel otherwise. Closing from the first page matches what players expect from the back key on a dialog. Going through close_guidpanel keeps the counter reset and guid_skill hiding in one place. When the guide is not open, Escape is ignored as it is today. Both Input and KeyCode are in UnityEngine, which the file already imports, so no new using line is needed.

Here is the sequence of open, then next pressed four times, under the present lines. The counts run 0, 1, 2, 3, 4. At 3 the text is "" and guid_skill is on. At 4 guid_skill goes off, the shop sentence appears, g_count becomes 0 and next goes off. The state ends up as last page on screen with g_count 0. Under the new lines the same presses show the same texts and the same guid_skill visibility at every step. At the end g_count is 4, next is off and back, if present, is on. A back press from there gives g_count 3: the text is empty, guid_skill is on and next is on again. A second back press gives g_count 2 with the item sentence and guid_skill off.

A second example: open the guide and press the back key straight away. Today nothing happens. With the new lines g_count is 0, so close_guidpanel runs. The panel goes inactive, g_count stays 0 and guid_skill is hidden. If the player presses the back key on page 2 instead, g_count drops to 1 and the panel stays open.

Callers are not affected in name or signature. The example setup assigns startpanel, shoppanel, creditpanel, guidpanel and resetpanel and nothing else. None of those fields changes. The rule test sends set_ac_shoppanel, which still calls close_guidpanel with its unchanged body. guid_open and guid_count keep their names, so buttons wired to them by message keep working. The one behavioural difference a caller could notice is the one I want. guid_count on the last page now leaves the counter at the last page instead of 0. The new Update reads guidpanel every frame, which relies on guidpanel being assigned, as the example setup does.

A test should pin the full forward walk, checking text, guid_skill and next at each of the five pages. It should check that a further guid_count on the last page leaves g_count and the text unchanged. It should check that guid_back from the last page restores the skill page with next visible. It should check that guid_back on the first page stays there. guid_open after a partial walk must show the opening sentence. Running the walk on a panel without back or guid_page children must not throw. With those children present, the test should check that back is hidden only on the first page and that guid_page reads 1/5 after opening and 5/5 at the end.

The texts themselves are copied unchanged from the present branches, character for character. The ordering in the array matches the present count values, so nothing a player reads changes, only how they can move between pages.

@@ -3,8 +3,10 @@
  * matches the mute icon to game_manager.sound_mute, and resets the stored player progress when
  * game_state is 4 or more. The other methods switch panels on and off, and each opening method
  * closes the overlays that would overlap it. Leaving the shop saves data through the same manager.
- * The guide panel steps through its pages with the shared counter g_count, which guid_open,
- * guid_count and close_guidpanel keep in step.
+ * The guide panel steps through the pages in guid_pages with the shared counter g_count. guid_open
+ * shows the first page, guid_count and guid_back move one page forward or back, the Android back
+ * key (Escape) steps back or closes the guide from its first page, and close_guidpanel resets the
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,10 +19,23 @@
 	public GameObject guidpanel;
 	public GameObject resetpanel;
 	/// <summary>
-	/// Guide page index: 0 is the opening page set by guid_open, and guid_count moves it through 1
-	/// to 4 before wrapping back to 0.
+	/// Guide page index into guid_pages: 0 is the opening page set by guid_open, guid_count moves
+	/// it up to the last page and guid_back moves it down to 0. It stays on the last page until
+	/// the guide is closed or reopened.
 	/// </summary>
 	private int g_count = 0;
+	/// <summary>
+	/// Guide page texts in display order. The page at GUID_SKILL_PAGE shows no text; guid_skill is
+	/// shown in its place.
+	/// </summary>
+	private static readonly string[] guid_pages = {
+		"このゲームでは「ゆっくりまりさ」を助けながら、10,000m先にいるドスを目指します。",
+		"まりさは他のゆっくりにぶつかると自動で戦い、ダメージを受けます。HPが減ったら回復・攻撃アイテムで助けましょう。",
+		"回復・攻撃アイテムは、タップで手に入れると使用できるようになります。",
+		"",
+		"ショップでは、ゆっくりを倒して手に入れたお金でパワーアップできます。ゆっくり遊んでいってね！！"
+	};
+	private const int GUID_SKILL_PAGE = 3;
 	public Sprite g_mute_on;
 	public Sprite g_mute_off;
 	private AndroidJavaClass plugin;
@@ -53,6 +68,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape: inside the guide it steps back one page, and on
+		// the first page it closes the guide.
+		if (guidpanel.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			if (g_count > 0) {
+				guid_back ();
+			}
+			else {
+				close_guidpanel ();
+			}
+		}
 	}
 	/// <summary>
 	/// Writes starting values into game_manager. Of the skill arrays only index 0 is written, and
@@ -167,34 +192,50 @@
 		guidpanel.SetActive (true);
 		close_creditpanel ();
 		close_resetpanel ();
+		// Always start from the first page, even if the guide was already open.
+		g_count = 0;
+		show_guid_page ();
+	}
+	/// <summary>
+	/// Moves the guide one page forward. On the last page the counter stays where it is; next is
+	/// hidden there anyway.
+	/// </summary>
+	void guid_count(){
+		if (g_count < guid_pages.Length - 1) {
+			g_count++;
+		}
+		show_guid_page ();
+	}
+	/// <summary>
+	/// Moves the guide one page back. On the first page the counter stays at 0.
+	/// </summary>
+	void guid_back(){
+		if (g_count > 0) {
+			g_count--;
+		}
+		show_guid_page ();
+	}
+	/// <summary>
+	/// Shows the page g_count points at. The text comes from guid_pages, guid_skill is shown only
+	/// on GUID_SKILL_PAGE, next is shown on every page but the last and back on every page but
+	/// the first.
+	/// </summary>
+	void show_guid_page(){
 		Text text_obj = guidpanel.transform.FindChild ("guid_text").gameObject.GetComponent<Text> ();
-		text_obj.text = "このゲームでは「ゆっくりまりさ」を助けながら、10,000m先にいるドスを目指します。";
+		text_obj.text = guid_pages [g_count];
+		GameObject guid_skill = guidpanel.transform.FindChild ("guid_skill").gameObject;
+		guid_skill.SetActive (g_count == GUID_SKILL_PAGE);
 		GameObject next = guidpanel.transform.FindChild ("next").gameObject;
-		next.SetActive (true);
-	}
-	void guid_count(){
-		Text text_obj = guidpanel.transform.FindChild ("guid_text").gameObject.GetComponent<Text> ();
-		GameObject guid_skill = guidpanel.transform.FindChild ("guid_skill").gameObject;
-		// After guid_open, presses of next give counts 1, 2, 3 and 4. At 3 the text is emptied and
-		// guid_skill is shown instead. At 4 it is hidden again, the last text appears, the counter
-		// returns to 0 and next is hidden.
-		g_count++;
-		if(g_count == 1){
-			text_obj.text = "まりさは他のゆっくりにぶつかると自動で戦い、ダメージを受けます。HPが減ったら回復・攻撃アイテムで助けましょう。";
-		}
-		else if(g_count == 2){
-			text_obj.text = "回復・攻撃アイテムは、タップで手に入れると使用できるようになります。";
-		}
-		else if(g_count == 3){
-			text_obj.text = "";
-			guid_skill.SetActive(true);
-		}
-		else if(g_count == 4){
-			guid_skill.SetActive(false);
-			text_obj.text = "ショップでは、ゆっくりを倒して手に入れたお金でパワーアップできます。ゆっくり遊んでいってね！！";
-			g_count = 0;
-			GameObject next = guidpanel.transform.FindChild ("next").gameObject;
-			next.SetActive (false);
+		next.SetActive (g_count < guid_pages.Length - 1);
+		// back and guid_page are optional children; a guide panel without them still pages
+		// forward as before.
+		Transform back = guidpanel.transform.FindChild ("back");
+		if (back != null) {
+			back.gameObject.SetActive (g_count > 0);
+		}
+		Transform page = guidpanel.transform.FindChild ("guid_page");
+		if (page != null) {
+			page.gameObject.GetComponent<Text> ().text = (g_count + 1) + "/" + guid_pages.Length;
 		}
 	}
 	void other_apps(){
